An upgrade coin can only be collected once per level load. Once taken it stays faded with its collider off, and nothing brings it back. Designers want an optional per-coin delay after which a taken coin becomes collectable again. Existing coins should keep their one-time behaviour.

When a character enters the trigger during the game cycle, the pickup calls SetCoinStatus(false). That turns the collider off and swaps the sprite to the 0.4-alpha colour. It then shows the particle, asks the skill tutorial controller for the ability's tutorial, and schedules the particle to hide through CoroutineController.DoAfterGivenTime(3, ...). The only way back to the active state is SetCoinStatus(true), and nothing in the pickup calls it after a pickup. So every coin is strictly one-shot. The header comment even describes it as a one-time pickup.

The least invasive fix is to reuse the scheduling the handler already does. I will add a public RespawnDelay field that shows in the inspector. When it is positive, a second DoAfterGivenTime call runs SetCoinStatus(true) after that delay, which restores the collider and the authored colour. I could have built a coroutine on the component itself or a timer in Update. But DoAfterGivenTime is already the file's way of deferring work, and SetCoinStatus already does the full re-enable. I make the field an int because the existing call passes the literal 3, so an int argument is known to compile against that method whatever its exact parameter type. The delay is probably in seconds, like the particle delay.

The field defaults to 0, so a coin added with AddComponent<UpgradeCoinItem>() gets the same one-shot behaviour as today. The condition is RespawnDelay > 0, so negative values are also treated as "never respawn". The deferred callback may fire after the coin's GameObject has been destroyed, for example on a scene change. I guard it with a Unity null check (this != null) so SetCoinStatus does not touch a destroyed collider. The comment on the collider line stays true, because respawning goes through SetCoinStatus(true). The header comment has to stop calling the pickup strictly one-time.

Example: with RespawnDelay at 0, a character touching the coin leaves it disabled and faded at 0.4 alpha for good, exactly as now. With RespawnDelay at 5, the same touch disables the coin. The particle hides after 3, and after 5 the collider is enabled again and the colour returns to _enabledCoinColor. Touching it again shows the tutorial again. A test should pin down that IsActive is false right after the trigger and true once the delay has elapsed, and that it stays false when the delay is 0.

@@ -1,10 +1,11 @@
 /*
- * A one-time pickup tied to a CharacterAbilityType. When an object that reports
+ * A pickup tied to a CharacterAbilityType. When an object that reports
  * ObjectTypes.Character enters its trigger during the game cycle, the pickup marks itself taken,
  * which turns off its collider and fades its sprite to 0.4 alpha. It then shows its particle
  * object, asks the skill tutorial controller to show the tutorial for its ability, and hides the
  * particle again through a delayed callback. Unlike the regular coin, it does not touch any coin
- * count, play audio or register with the level.
+ * count, play audio or register with the level. By default it stays taken; a positive
+ * RespawnDelay makes it active again after that delay.
  */
 using Assets.Scripts.Behaviours.Characters.LucaCharacter;
 using Assets.Scripts.Controllers.Audio;
@@ -22,6 +23,12 @@
 
         private const float TakenOpacity = 0.4f;
         public GameObject UpgradeCoinParticle;
+
+        /// <summary>
+        /// Delay passed to CoroutineController.DoAfterGivenTime before a taken pickup is made
+        /// active again. Zero or less keeps the pickup taken once collected.
+        /// </summary>
+        public int RespawnDelay;
 
         [HideInInspector]
         public bool IsActive;
@@ -84,6 +91,15 @@
                         // Passing 3 to DoAfterGivenTime schedules the particle object to be hidden
                         // again after that delay.
                         CoroutineController.DoAfterGivenTime(3, () => { UpgradeCoinParticle.SetActive(false); });
+
+                        if (RespawnDelay > 0)
+                        {
+                            CoroutineController.DoAfterGivenTime(RespawnDelay, () =>
+                            {
+                                if (this != null)
+                                    SetCoinStatus(true);
+                            });
+                        }
                     }
                     break;
             }
